When a declaration's modifier is recorded as an all-zero id, the activity reports that empty id as the user, even though the creator is known. It should report the creator then, because workflows look up the user by this id. Declarations with a real modifier, or with none, must give the same result as today.

The activity loads the declaration and sets UserId from a single conditional: if ModifiedBy has a value, that value wins, otherwise CreatedBy is used. HasValue only says that the nullable is filled. A ModifiedBy holding Guid.Empty passes the test, although such an id identifies nobody, so CreatedBy is never considered. The activity still closes normally, and the mistake only matters later: ProcessUnsolicitedContrlMessageWorkflow builds a User primary key from UserId and fetches the entity with it, which probably finds nothing for an all-zero key.

Take a declaration with ModifiedBy equal to 00000000-0000-0000-0000-000000000000 and CreatedBy equal to 11111111-1111-1111-1111-111111111111. At present UserId becomes the all-zero id; with the new rule it becomes the 1111 id. If ModifiedBy is 22222222-2222-2222-2222-222222222222 instead, both the old and the new rule give the 2222 id, and a null ModifiedBy gives CreatedBy either way.

I want the choice in a small private method that takes the declaration, because the rule now has two conditions and deserves a sentence explaining why an empty modifier counts as absent. Comparing with default through GetValueOrDefault would be shorter, but it would blur the difference between a missing modifier and an empty one, which is the very point a reader needs to see. Correcting the id in each consuming workflow would be worse, since those only receive UserId and would have to load the declaration again to reach the creator.

If CreatedBy is empty as well, UserId stays empty, as it does now. I leave that alone: failing there would add a new fault to running workflows, and that is a separate decision. Whether stored declarations really carry empty modifier ids still has to be checked against the data. A test should execute the activity with a null, an empty and a real modifier, each with a distinct creator, and pin UserId for all three, plus the case where both ids are empty.

@@ -99,7 +99,7 @@
                 Logger.DebugFormat("Fetching data for declaration id: {0}", DeclarationSummary.Id);
                 var declaration = DeclarationSummary.GetBusinessObject(pm) as Declaration;
                 Guard.Check.ValidBusinessObject<Declaration>(declaration);
-                UserId = declaration.ModifiedBy.HasValue ? declaration.ModifiedBy.Value : declaration.CreatedBy;
+                UserId = GetLastUserId(declaration);
                 Logger.DebugFormat("User id is: {0}", UserId);
 
             }
@@ -110,6 +110,22 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Gets the id of the user who last modified the declaration, or of its creator
+        /// if no modifier is recorded. An empty modifier id does not identify a user,
+        /// so it is treated as not recorded.
+        /// </summary>
+        private static Guid GetLastUserId(Declaration declaration)
+        {
+            var modifiedBy = declaration.ModifiedBy;
+            if (modifiedBy.HasValue && modifiedBy.Value != Guid.Empty)
+            {
+                return modifiedBy.Value;
+            }
+
+            return declaration.CreatedBy;
         }
 
         #endregion
